When the grid command turns down what was typed, at its main prompt or at a spacing question, the user sees only the general invalid-input message and is asked again. A zero, a negative number, an X with no number in front of it and a mistyped option all look the same, so the user has to guess what to correct. After the general message, please add a line in Portuguese that quotes the text and states the reason. The snap command shares the spacing question and should show it too. What is accepted, and the resulting values, must not change.

The main prompt and the spacing question both end a failed round in the same way: they write EditorMessages.Invalid and loop. The information needed to say more exists for a moment inside TryParse and is then lost. That method works out whether the text ends in X or x, takes the number from what remains, and folds two different failures into one boolean: InputParser.TryParseNumber could not read the text, or it could and the value is not above zero. Callers get false either way, so they have nothing specific to tell the user.

The rules behind a rejection are not obvious from the question. Somebody who answers the X axis question with -5 gets the general message and the same question again, exactly as if they had typed abc. With 0X it is worse, because the suffix is legitimate and only the zero is wrong. I want the general message to stay first and unchanged, since other code or tests probably look for it, and a second line to follow it with the quoted text and the cause.

The direct route would be to have TryParse return a reason along with its boolean. I decide against that. It is internal, so something outside this class may call it, and its signature is best left alone. A reason would also be computed for every successful parse with nobody reading it. Instead I let the failure path examine the text again in DescribeRejection, which runs only once the text has been turned down. Parsing one short answer a second time costs nothing that matters at a prompt.

The risk of a second look is that the two readings drift apart, for instance if the suffix rule changes in one and not the other. So I move the X handling into SplitMultiple and have both TryParse and DescribeRejection use it. The expression is the same as before, TryParse still applies the same above-zero test to the same numeric part, and so accepted input and its values stay as they are.

The order of checks in DescribeRejection matters. A lone X leaves an empty numeric part, and I test for that first so the answer does not depend on how TryParseNumber treats an empty string. Next, if the number can be read, the above-zero rule must be what failed, and the wording differs for a plain value and a snap multiple. Everything else is text that is not a number. At the main prompt such text may well be a mistyped option, so the line there speaks of options as well, while at a spacing question it speaks only of a number or a multiple such as 2X. A word that merely ends in x falls through to this last case too, because its remainder is neither empty nor numeric.

Concretely, -5 at a spacing question gives only the general message today; afterwards it gives that message followed by: O valor deve ser maior que zero: "-5". Likewise 0X is followed by: O múltiplo do snap deve ser maior que zero: "0X". A mistyped abc at the main prompt is followed by: "abc" não identifica uma opção da grade nem um espaçamento. In all three cases the prompt then comes back as it does now.

SnapCommand calls AskSpacingAsync for a distance of its own, so it gains the extra line as well. That is wanted, and it is why the spacing question's wording says valor and not grid spacing. The method's signature and return values do not move, so that call compiles and gets the same results. I adjust the summary on AskSpacingAsync to mention that the reason is given before the question is repeated.

A test should feed a rejected answer followed by a valid one and check three things: the general message comes first, the reason line comes directly after it, and the valid answer still takes effect. Useful inputs are -5, 0X, X alone and abc, with abc tried at both prompts because the wording differs there. It is also worth confirming that an accepted answer such as 2X produces no reason line. I still have to check that no existing test compares the complete output of a rejected round, since that would now contain one more line.

@@ -114,7 +114,7 @@
                         ds.GridMode = true;
                         break;
                     }
-                    s.WriteLine(EditorMessages.Invalid);
+                    ReportRejected(s, text, optionsOffered: true);
                     // Only unparsable input re-prompts; every handled option reaches the break
                     // below and ends the command.
                     continue;
@@ -124,7 +124,8 @@
     }
 
     /// <summary>
-    /// Cancel returns null, an empty answer returns the fallback, and invalid text asks again.
+    /// Cancel returns null, an empty answer returns the fallback, and invalid text is reported with
+    /// its reason before the question is asked again.
     /// </summary>
     internal static async Task<double?> AskSpacingAsync(
         EditorSession session, string prompt, double fallback, double snap)
@@ -139,16 +140,50 @@
                 return fallback;
             if (TryParse(text, snap, out var value))
                 return value;
-            session.WriteLine(EditorMessages.Invalid);
+            ReportRejected(session, text, optionsOffered: false);
         }
+    }
+
+    /// <summary>
+    /// Writes the general invalid-input message, then a line that gives the reason.
+    /// </summary>
+    private static void ReportRejected(EditorSession session, string text, bool optionsOffered)
+    {
+        session.WriteLine(EditorMessages.Invalid);
+        session.WriteLine(DescribeRejection(text, optionsOffered));
+    }
+
+    /// <summary>
+    /// Explains text that TryParse has turned down. With optionsOffered the text may also be a
+    /// mistyped option, so the wording covers both.
+    /// </summary>
+    private static string DescribeRejection(string text, bool optionsOffered)
+    {
+        var numeric = SplitMultiple(text, out var multiple);
+        if (multiple && numeric.Trim().Length == 0)
+            return $"Falta o número antes de \"{text}\"; digite, por exemplo, 2X.";
+        // A readable number can only have failed the test for being above zero.
+        if (InputParser.TryParseNumber(numeric, out double _))
+            return multiple
+                ? $"O múltiplo do snap deve ser maior que zero: \"{text}\"."
+                : $"O valor deve ser maior que zero: \"{text}\".";
+        return optionsOffered
+            ? $"\"{text}\" não identifica uma opção da grade nem um espaçamento."
+            : $"\"{text}\" não é um número nem um múltiplo do snap, como 2X.";
+    }
+
+    /// <summary>
+    /// A trailing X or x marks a multiple of the snap spacing and is stripped from the result.
+    /// </summary>
+    private static string SplitMultiple(string text, out bool multiple)
+    {
+        multiple = text.EndsWith('X') || text.EndsWith('x');
+        return multiple ? text[..^1] : text;
     }
 
     internal static bool TryParse(string text, double snapUnit, out double value)
     {
-        // A trailing X or x marks a multiple of the snap spacing and is stripped before the number
-        // is parsed.
-        var multiple = text.EndsWith('X') || text.EndsWith('x');
-        var numeric = multiple ? text[..^1] : text;
+        var numeric = SplitMultiple(text, out var multiple);
         // Zero and negative numbers are rejected before any scaling by the snap spacing.
         var ok = InputParser.TryParseNumber(numeric, out value) && value > 0;
         if (ok && multiple)
